A ghost vehicle fades in with distance from the player's vehicle, but that distance range is fixed in the script, so a large vehicle or a wide track gets the same narrow fade as a small one. Let each ghost have its own range, given in world units, adjustable in the inspector and by game code, with a change made during play showing at once. Ghosts that set nothing keep today's range. A ghost beyond the range should also show its full ghost colour; today it keeps whatever tint it last had, which can be none.

The visibility coroutine compares the squared distance between the ghost and the player's vehicle with three literals. Under 3 the tint is made clear, from 3 up to but not including 80 it is blended towards mGhostColor, and from 80 upwards only the polling interval changes. Taking roots, the fade runs from about 1.73 to about 8.94 world units, and nothing outside the script can move either end.

That is a narrow assumption for something that depends so much on content. Whether a ghost gets in the way of the player's view depends on how large the vehicle is, how near the camera sits and how wide the road is. mGhostColor is already a public field that can be chosen per object, so the colour is tunable while the distances that decide when it appears are not. The range belongs beside the colour.

The second weakness is in the outer branches. From a squared distance of 80 onwards the loop writes no colour at all, so the ghost keeps the tint from its last sample inside the range. Suppose one sample is taken one unit away, where the tint becomes clear, and the next at ten units because playback jumped or the player was repositioned. The squared distance goes from 1 to 100, the third branch sets a 0.2 second interval, and the ghost stays invisible although it is well past the point where it should be solid.

A selectable range makes that gap matter more. If game code shortens the range while a ghost is half faded, the ghost can find itself outside the new range without having moved, and the present branches would leave it half faded. So I treat the outer end as the distance from which the colour is complete, and write that colour on every refresh beyond it. This is a visible change even for ghosts with the default range, and I want it stated openly as part of the work.

For the option itself I use two public fields in world units, GhostClearDistance and GhostSolidDistance. Exposing the squared numbers would be the smallest step, but nobody tuning a scene thinks in squared units. The comparison can remain on squared values internally, since squaring two floats per refresh costs next to nothing and sqrMagnitude is already what the loop uses.

The defaults have to reproduce 3 and 80. I initialise the fields with the square roots of those numbers, and in single precision both square back to exactly 3 and 80. A runtime that carries more precision through the multiplication could differ by a tiny rounding amount, far below anything visible. Objects saved before these fields exist should take the initialiser values, as Unity normally does for a field missing from the saved data.

The blend keeps its present shape, linear in squared distance, rather than becoming linear in plain distance. Changing the curve would alter how every current ghost looks halfway through its fade, and no one needs that in order to move the ends. With the defaults, a squared distance of 41.5 gives 38.5 divided by 77, so one half, under both the present expression and the new one.

With a range of 5 to 20 units the squared ends are 25 and 400. A ghost ten units away has a squared distance of 100, so its blend is 75 divided by 375, or 0.2, a faint tint. Under the present lines the same ghost falls in the branch below 400 and receives no new tint. At 25 units the new code gives a blend of 1, which is mGhostColor itself.

The polling steps have to follow the range as well. Today the interval is 0.2 seconds until a squared distance of 400 and 0.5 seconds after that, and 400 is five times 80. If I left 400 fixed, a ghost whose fade ends at 20 units would drop straight to half-second polling just outside it and would react late when it came back in. Keeping the factor of five preserves 400 for the default and gives 2000 for the 20 unit case.

For changes during play I add a public SetGhostFadeRange. Writing the fields directly works too, but then the new range shows only when the pending wait ends, up to half a second later. The method repaints immediately if the visibility coroutine is running, and otherwise just stores the values for the next time the ghost is shown. That makes it safe to call before Init, when the origin transform may not be assigned yet. This is also why the distance work moves out of the coroutine into a method that both can use.

Invalid ranges need a defined meaning. The method clamps the inner distance to zero or more and the outer one to at least the inner one. The inspector can still hold reversed values, so the calculation must tolerate them: it tests the clear end first, then the solid end, and divides only when the squared distance lies between the two, where the divisor is positive. Equal or reversed ends therefore become a hard switch at the clear distance. With both at zero the ghost is solid at every distance, a handy way to turn fading off.

Replays should notice nothing. The coroutine body is guarded by the GHOST check, and CarUtils sets NonPhysicalVehicleType to REPLAY before it calls Init, so its vehicles never reach the tint code. It also assigns mGhostColor as a plain field, which stays as it is. Existing callers have nothing to pass or set.

One consequence deserves care: the tint lives on a shared material. If two ghosts shown together use the same material, the last one to refresh decides the tint, and a distant ghost that used to write nothing now takes part in that contest. Near ghosts already overwrite each other in the same way, and the game probably shows a single ghost at a time, but that still has to be checked. The null check on the material stays; without a material the near case now also polls at 0.03 seconds, which changes nothing on screen.

A test should pin the default blend at squared distances just under 3, at 41.5 and at 80, expecting 0, one half and 1. It should move a ghost from one unit to ten in a single step and expect the full mGhostColor, which fails under the present code. It should also check the 5 to 20 range at ten units, a reversed range set through the fields, and that SetGhostFadeRange repaints a visible ghost without waiting while leaving a hidden one alone until it is shown.

@@ -2,7 +2,8 @@
  * Shows and hides a recorded vehicle played back by a CarPlayer on the same object, either as a
  * ghost or as a replay. For ghosts, Init takes the first renderer's shared material and the player
  * vehicle's transform. A coroutine started by SetVehicleEnable(true) then fades the tint with
- * distance to that vehicle. Playback control is passed through to CarPlayer; when it finishes,
+ * distance to that vehicle, from clear at GhostClearDistance to mGhostColor at GhostSolidDistance
+ * and beyond. Playback control is passed through to CarPlayer; when it finishes,
  * playback is stopped and OnFinishedEvent is raised, but only if something is subscribed. Init
  * runs from Start unless it was called earlier, and it leaves the vehicle hidden.
  */
@@ -24,12 +25,22 @@
 	public ENonPhysicalVehicleType NonPhysicalVehicleType;
 
 	public Color mGhostColor;
+
+	// Fade range of a ghost, in world units from the player vehicle. Nearer than the clear distance
+	// the ghost is invisible; from the solid distance on it has the full mGhostColor. If the solid
+	// distance is not the larger one, the ghost switches at the clear distance without a fade. With
+	// both at 0 it is always solid. Replays ignore these.
+	public float GhostClearDistance = Mathf.Sqrt (3f);
+	public float GhostSolidDistance = Mathf.Sqrt (80f);
+
 	private Transform mOriginOfGhostTransform;
 	private Renderer[] mRenderers;
 	private Material mGhostMateral;
 
 	private CarPlayer mCarPlayer;
 	private float mUpdateVisibilityInterval = 0.05f;
+	// Past this multiple of the squared solid distance, the ghost is polled at the slowest rate.
+	private const float SLOWEST_POLL_SQUARE_FACTOR = 5f;
 	private bool mUpdateGhostVisibilityIsRunning;
 	private IEnumerator mUpdateGhostVisibilityRoutine;
 	private bool mIsGhostVehicleEnabled;
@@ -73,35 +84,56 @@
 		// Runs only for ghosts; for replays the coroutine ends at once.
 		if (this.NonPhysicalVehicleType == ENonPhysicalVehicleType.GHOST) {
 			while (true) {
-				float squareDist = (mOriginOfGhostTransform.position - transform.position).sqrMagnitude;
-				// Works on squared distance. Under 3 the ghost is clear and is rechecked every
-				// 0.03 s. From 3 to 80 the tint goes from a clear copy toward mGhostColor, with
-				// 41.5 at halfway. Farther away, only the polling slows, to 0.2 s and then 0.5 s,
-				// and the tint stays as it was.
-				if (squareDist < 3) {
-					if (mGhostMateral != null) {
-						SetGhostAlpha (0f);
-						mUpdateVisibilityInterval = 0.03f;
-					}
-				} else if (squareDist < 80) {
-					if (mGhostMateral != null) {
-						Color aColor = mGhostMateral.GetColor ("_TintColor");
-						aColor.a = 0f;
-						aColor = Color.Lerp (aColor, mGhostColor, (squareDist - 3) / 77f);
-						mGhostMateral.SetColor ("_TintColor", aColor);
-					}
-					mUpdateVisibilityInterval = 0.05f;
-				} else if (squareDist < 400) {
-					mUpdateVisibilityInterval = 0.2f;
-				} else {
-					mUpdateVisibilityInterval = 0.5f;
-				}
+				RefreshGhostVisibility ();
 
 				yield return new WaitForSeconds(mUpdateVisibilityInterval);
 			}
 		}
 	}
 	
+	// Applies the tint for the current distance and picks the wait until the next check.
+	private void RefreshGhostVisibility ()
+	{
+		float squareDist = (mOriginOfGhostTransform.position - transform.position).sqrMagnitude;
+		float clearSquare = GhostClearDistance * GhostClearDistance;
+		float solidSquare = GhostSolidDistance * GhostSolidDistance;
+
+		if (mGhostMateral != null) {
+			SetGhostFade (GetGhostFade (squareDist, clearSquare, solidSquare));
+		}
+
+		if (squareDist < clearSquare) {
+			mUpdateVisibilityInterval = 0.03f;
+		} else if (squareDist < solidSquare) {
+			mUpdateVisibilityInterval = 0.05f;
+		} else if (squareDist < solidSquare * SLOWEST_POLL_SQUARE_FACTOR) {
+			mUpdateVisibilityInterval = 0.2f;
+		} else {
+			mUpdateVisibilityInterval = 0.5f;
+		}
+	}
+
+	// Returns 0 for a clear ghost up to 1 for a solid one, linear in squared distance.
+	private float GetGhostFade (float squareDist, float clearSquare, float solidSquare)
+	{
+		if (squareDist < clearSquare) {
+			return 0f;
+		}
+		if (squareDist >= solidSquare) {
+			return 1f;
+		}
+		return (squareDist - clearSquare) / (solidSquare - clearSquare);
+	}
+
+	private void SetGhostFade (float fade)
+	{
+		// Blends from a clear copy of the current tint toward mGhostColor.
+		Color aColor = mGhostMateral.GetColor ("_TintColor");
+		aColor.a = 0f;
+		aColor = Color.Lerp (aColor, mGhostColor, fade);
+		mGhostMateral.SetColor ("_TintColor", aColor);
+	}
+
 	private void SetGhostAlpha (float alpha)
 	{
 		if (this.NonPhysicalVehicleType == ENonPhysicalVehicleType.GHOST) {
@@ -136,6 +168,18 @@
 		}
 	}
 	
+	public void SetGhostFadeRange (float clearDistance, float solidDistance)
+	{
+		GhostClearDistance = Mathf.Max (0f, clearDistance);
+		GhostSolidDistance = Mathf.Max (GhostClearDistance, solidDistance);
+
+		// A visible ghost is repainted now instead of after the pending wait. A hidden one picks
+		// up the range when it is shown.
+		if (mUpdateGhostVisibilityIsRunning) {
+			RefreshGhostVisibility ();
+		}
+	}
+
 	public void SetRecordData(RecordData aRecordData)
 	{
 		if (mCarPlayer != null) {
